When a CSV upload to a report template's external data goes wrong, the caller learns too little. If a row cannot be stored, nothing is said at all: the old rows are gone, some new ones are missing, and the upload looks successful. If a row cannot be read, for example because it is too short, the error does not say which row is at fault.

A read failure should name the data row, and the column when known, and keep the original error as its cause. Rows that fail to save should raise an error after all rows have been tried, giving the number of failures and the first one.

The import has two phases. It reads every CSV row and collects the results in newData, and then, after the delete that the comment describes as running in its own transaction, it saves the collected objects one by one. Both phases can fail, and both handle failure badly. The reading phase calls csv.ReadRow() directly and lets whatever the reader throws go up unchanged. The saving phase calls externalReportData.Save() and drops the return value.

The dropped return value is the worse of the two. Save hands back a status, as it probably does for the other data objects here, and a status other than Ok vanishes. Say three rows are collected and the second one is refused. Under the present lines the loop carries on, the first and third rows are stored, and the method returns normally. The previous rows no longer exist by then, so the template is quietly one row short and nobody has a reason to upload the file again.

For that case I keep trying the remaining rows and throw once at the end. Stopping at the first failure is simpler, but it would leave fewer rows behind than an import does today, with the old ones already deleted. With three rows and the second refused, the first and third are still stored, and the exception says that 1 of 3 CSV data rows could not be saved for the report template, with data row 2 and its status as the first failure. I give a count and the first failure, not every row, because a large file that fails throughout would otherwise produce an unreadable message.

The existing comment suggests another route: move the saves into the same transaction as the delete, so that a failure brings the old rows back. That is attractive, but it changes what is stored after a failure, and it depends on whether Save joins a transaction opened on the context's storage, which still has to be checked. Reporting the failure is useful whatever the answer is, so I leave the transaction boundary where it is. An exception thrown by Save itself also keeps travelling up as it does now, and it still ends the loop.

For reading, the missing piece is position. I add ReadCsvRow, which fetches the next row and copies its cells into a string array in header order, so both the fetch and the cell access sit inside one try block. I do it this way because I cannot tell from the calling code whether a short row fails when it is fetched or when a missing cell is accessed, and one helper covers both. The loop still tests for null to find the end, and it can index an array exactly as it indexes a row.

Take the header Client;Amount with the rows Beta;5 and Gamma. The existing test for this method passes exactly this file and accepts any exception. Today the error carries whatever text the reader chooses, with no position added by the import. With the helper, the first row gives Beta and 5, and the second raises a message starting with CSV data row 2. It also names column Amount if the missing cell is what fails. If the fetch itself fails, columnName is still null and only the row is named. The reader's own message is appended and its exception becomes the inner one.

Row numbers start at 1 and leave out the header, in both kinds of message. I say data row and not line on purpose: a quoted cell might span several lines, and the reader might skip blank ones, so a line number could be wrong. The visible consequence for callers is that read failures now arrive as a plain Exception wrapping the original. Code that catches a more specific type around this import would need to look at the inner exception, which is probably rare but worth checking.

Tests should pin down that the short-row file produces a message containing data row 2 and a non-null inner exception, and that a well-formed file still imports without complaint. For saving, a storage double that refuses the second of three rows should show that the third is still attempted and that the message reports 1 of 3 and data row 2. A file with only a header is worth a case too: the first read returns null, newData stays empty, and nothing is thrown.

@@ -612,7 +612,9 @@
 
                 bool useUserFilter = !string.IsNullOrEmpty(userFilterColumnName);
 
-                Utilities.CsvRow row = csv.ReadRow();
+                // Data rows are counted from 1, without the header, for use in error messages.
+                int rowNumber = 1;
+                string[] row = ReadCsvRow(csv, headerRecord, rowNumber);
                 while (row != null)
                 {
                     // Create Json object containing column data                    
@@ -645,7 +647,8 @@
                     }
                     newData.Add(externalReportData);
 
-                    row = csv.ReadRow();
+                    rowNumber++;
+                    row = ReadCsvRow(csv, headerRecord, rowNumber);
                 }
             }
 
@@ -654,9 +657,23 @@
 
             // The delete runs in its own transaction; the rows are saved one by one afterwards,
             // outside it.
-            foreach (ExternalReportData externalReportData in newData)
-            {
-                externalReportData.Save();
+            // A failed save does not stop the loop: the old rows are already gone, so every row
+            // that can be stored is kept and the failures are reported together at the end.
+            int failedCount = 0;
+            string firstFailure = null;
+            for (int i = 0; i < newData.Count; i++)
+            {
+                Core.DataObjects.Status status = newData[i].Save();
+                if (status != Core.DataObjects.Status.Ok)
+                {
+                    failedCount++;
+                    firstFailure = firstFailure ?? string.Format("data row {0}, status {1}", i + 1, status);
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                throw new Exception(string.Format("{0} of {1} CSV data rows could not be saved for report template {2}. First failure: {3}.", failedCount, newData.Count, reportTemplateId, firstFailure));
             }
         }
 
@@ -684,6 +701,38 @@
 		#endregion
 
 		#region Private members
+
+        /// <summary>
+        /// Reads the next CSV row and returns its cells in header order, or null when there are no
+        /// more rows. A failure is rethrown with the data row number and, once cells are being
+        /// read, the column name; the original exception is kept as the inner one.
+        /// </summary>
+        private static string[] ReadCsvRow(Utilities.CsvReader csv, Utilities.CsvHeader headerRecord, int rowNumber)
+        {
+            string columnName = null;
+            try
+            {
+                Utilities.CsvRow row = csv.ReadRow();
+                if (row == null)
+                {
+                    return null;
+                }
+
+                string[] values = new string[headerRecord.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    columnName = headerRecord[i].Name;
+                    values[i] = row[i];
+                }
+
+                return values;
+            }
+            catch (Exception ex)
+            {
+                string column = columnName == null ? string.Empty : string.Format(" (column \"{0}\")", columnName);
+                throw new Exception(string.Format("CSV data row {0}{1} could not be read: {2}", rowNumber, column, ex.Message), ex);
+            }
+        }
 
         /// <summary>
         /// Runs the delete of all external data rows for the template inside a storage transaction,
